A fold trigger currently always waits for the Q key, and waits forever. The key is fixed inside the script, so a level cannot use a different key for a given fold. There is also no way to make a fold start on its own, so a scripted sequence or demo cannot run without a key press. Each fold trigger should be able to pick its own key, with Q staying the default. It should also be able to start automatically after a set number of seconds of waiting. Triggers left at the defaults must behave exactly as they do today.

When the player enters a trigger with `fold_trigger` set, `OnTriggerEnter` zeroes the cube's velocity, sets `waiting_for_rotation` and calls `playerController.Freeze(fold_trigger)`. From then on, every `Update` zeroes the cube's velocity again and checks `Input.GetKeyDown("q")`. Only that exact key press unfreezes the camera pose, turns off gravity, resets the cube's rotation and turns it -90 degrees about y. It also sets `is_rotated`, clears `waiting_for_rotation` and disables this trigger's collider. Nothing else can end the wait, so the cube holds still until someone presses Q. The key is a string literal inside the condition, so it is the same for every trigger in the scene.

That causes two gaps. A level designer cannot give one fold a different key without editing the script, and that would change every fold at once. A fold can also never start without input, so a cutscene, an attract mode or a "the world turns on its own" moment cannot use this trigger. Both gaps concern how the waiting fold begins. I want to solve them together through one path, not by bolting a second special case onto the `Update` branch.

The first thing I want is to pull the fold-start work out of `Update` into a private method, `StartFold`. The body stays the same: the camera unfreeze, the rigidbody settings, the rotation, the flags and the collider disable, in the same order. Two conditions can now start it, the key and a timeout, and both should run identical code. Keeping that sequence in one place means a later tweak to the fold cannot drift between the two routes.

For the key I am adding a public `KeyCode fold_key` that defaults to `KeyCode.Q`, and the check becomes `Input.GetKeyDown(fold_key)`. I prefer the `KeyCode` overload to a public string. It appears as a dropdown in the inspector, and a typo cannot turn into an exception at the moment of the fold. `KeyCode.Q` and the name "q" refer to the same key, so an untouched trigger reacts to exactly the same press. This matters because the setup code that adds the component only sets `fold_trigger`, `playerController`, `playerCube` and `cam`. Those triggers keep every new field at its default and must keep behaving as before.

For the automatic start I am adding a public `float auto_fold_delay`, defaulting to 0, and a private `wait_timer`. While `waiting_for_rotation` is true, `Update` adds `Time.deltaTime` to the timer. The fold starts when the key goes down or when `auto_fold_delay > 0f && wait_timer >= auto_fold_delay`. A value of zero or below means "never time out", so the default keeps today's wait-forever behaviour. The check is in the same branch that zeroes the velocity, so the cube still holds in place every frame until the fold actually starts.

I thought about a coroutine with `WaitForSeconds` started in `OnTriggerEnter`. It would need its own cancellation once the key wins the race, and it would run outside the flag-driven flow that `Update` already uses. A timer field next to `waiting_for_rotation` fits the existing state machine better. It is also easy to reason about: the timer only advances while that flag is true.

Some edge cases. The timer is reset to 0 in `OnTriggerEnter` right before `waiting_for_rotation = true`, so each wait starts from zero. `StartFold` also clears it, so nothing is left over. Both "Player" and "Player_cube" count as entering objects, so a second enter event during the wait restarts the countdown. That probably only happens within a frame or two of the first, so the delay shifts by at most that much, which I accept. A very small positive delay starts the fold on the first waiting frame, because one frame's `deltaTime` already passes it. `Time.deltaTime` follows the time scale, so a paused game also pauses the countdown, which seems correct for a gameplay fold. If the key goes down on the same frame the timer expires, `StartFold` still runs once, because both conditions feed a single `if`.

Nothing after the fold changes. The `else if(cam.camera_pose_freeze == true)` branch still applies gravity, the y-z constraints and `Unfreeze` once `cam.rotation_record` reaches 90, whatever started the fold. The header comment and the comment on the velocity zeroing both say the wait ends on Q. I am rewording them to mention the configurable key and the optional delay so they stay true.

Two examples. A trigger built by the setup code has `fold_key = KeyCode.Q` and `auto_fold_delay = 0`. Today it waits until Q goes down and then turns the cube. With the new lines the timer still counts up, but `auto_fold_delay > 0f` is false, so only Q starts the fold, exactly as before. A trigger with `auto_fold_delay = 2` running at a steady 0.02 seconds per frame waits forever today unless someone presses Q. With the new lines `wait_timer` reaches 2 after about 100 waiting frames. `StartFold` then runs, the cube turns to -90 degrees about y and the collider is disabled, unless the chosen key was pressed earlier.

A test should pin down that a default trigger never folds without a key press, however many frames pass. It should also check that a trigger with a custom `fold_key` ignores Q and reacts to its own key. Another case is that a positive `auto_fold_delay` starts the fold once the accumulated time reaches it, with the same rotation and collider state as a key-started fold. Last, re-entering the trigger during the wait should restart the countdown.

@@ -1,6 +1,7 @@
 /*
  * A trigger zone that either stops the player or, with fold_trigger set, runs the plane change. A
- * fold freezes the player and waits for Q. Q starts the camera orbit and turns the cube -90
+ * fold freezes the player and waits for fold_key (Q by default), or for auto_fold_delay seconds
+ * when that is above zero. Starting the fold begins the camera orbit and turns the cube -90
  * degrees about y. Once the camera has turned 90 degrees and resumed following, gravity returns,
  * movement is limited to the y-z plane and PlayerController is unfrozen into its y-z mode.
  */
@@ -13,8 +14,15 @@
     public PlayerCube playerCube;
     public camearaChase cam;
     public float x_offset = 0f;
+    // Key that starts a waiting fold. Q keeps the behaviour the levels were built around.
+    public KeyCode fold_key = KeyCode.Q;
+    // Seconds a waiting fold holds before it starts on its own. Zero or less waits for the key
+    // indefinitely.
+    public float auto_fold_delay = 0f;
     private bool is_rotated = false;
     private bool waiting_for_rotation = false;
+    // Time spent waiting at the fold since the player entered it.
+    private float wait_timer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,20 +34,14 @@
     {
         if (waiting_for_rotation)
         {
-            // Velocity is zeroed every frame while waiting, so the cube holds in place until Q.
+            // Velocity is zeroed every frame while waiting, so the cube holds in place until the
+            // fold starts.
             playerCube.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            if (Input.GetKeyDown("q"))
+            wait_timer += Time.deltaTime;
+            bool timed_out = auto_fold_delay > 0f && wait_timer >= auto_fold_delay;
+            if (Input.GetKeyDown(fold_key) || timed_out)
             {
-                cam.camera_pose_freeze = false;
-                Rigidbody player_cube_rigidbody = playerCube.GetComponent<Rigidbody>();
-                player_cube_rigidbody.useGravity = false;
-                player_cube_rigidbody.freezeRotation = true;
-                playerCube.transform.rotation = Quaternion.identity;
-                playerCube.transform.Rotate(0f, -90f, 0f);
-                is_rotated = true;
-                waiting_for_rotation = false;
-                // Disabling this trigger keeps the player from entering the fold again.
-                this.gameObject.GetComponent<Collider>().enabled = false;
+                StartFold();
             }
         }
         else if(cam.camera_pose_freeze == true)
@@ -60,6 +62,23 @@
             }  
         }
     }
+    // Begins the camera orbit and turns the cube onto the y-z plane. Runs once per fold, either
+    // from fold_key or when auto_fold_delay has passed.
+    void StartFold()
+    {
+        cam.camera_pose_freeze = false;
+        Rigidbody player_cube_rigidbody = playerCube.GetComponent<Rigidbody>();
+        player_cube_rigidbody.useGravity = false;
+        player_cube_rigidbody.freezeRotation = true;
+        playerCube.transform.rotation = Quaternion.identity;
+        playerCube.transform.Rotate(0f, -90f, 0f);
+        is_rotated = true;
+        waiting_for_rotation = false;
+        wait_timer = 0f;
+        // Disabling this trigger keeps the player from entering the fold again.
+        this.gameObject.GetComponent<Collider>().enabled = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Collider collider = other.gameObject.GetComponent<Collider>();
@@ -69,6 +88,8 @@
             if (fold_trigger)
             {
                 playerCube.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                // Each wait counts from zero toward auto_fold_delay.
+                wait_timer = 0f;
                 waiting_for_rotation = true;
                 // Passing true makes Freeze leave the collider, gravity and rotation alone.
                 playerController.Freeze(fold_trigger);
